The invention panel does not reliably show its list in the intended order. Obtained inventions do come first, latest on top, but below them the fixed priority order can come out scrambled, depending on how the enum is ordered and where the items stood before the refresh. A refresh can even break an order that was already right.

Each refresh should give the same result for the same player state: obtained inventions, latest first, then the remaining priority inventions in their fixed order, then everything else. Pick chances, button state and progress stay as they are.

ReloadInfo settles the list order in two passes over the item transforms. The first walks ItemDic: a type missing from priorityList goes to the last sibling, and a type in it goes to the sibling index equal to its place in that list. The second walks UserProperty.GetInventListTimeOrder() and makes each entry the first sibling, so its final entry ends on top. The second pass is sound. The first is where the order goes wrong.

The trouble is that SetSiblingIndex is not an assignment to a slot. It takes the transform out and puts it back at the given position, and everything in between shifts by one. The result is only right if nothing placed earlier is disturbed later. The first pass runs in dictionary order, which has nothing to do with priority order, and it mixes index placement with sends to the end. An item placed at index 2 can therefore slide down to 1 or 0 before its neighbours are placed. The comment above the loop already admits that later moves can shift earlier ones.

A cut-down case shows it. Say ItemDic yields WreckHitMeatChance, X, Y, AddAtk, AddUpgradeChance, where X and Y are unlisted types that the player has, X obtained last. The priority indices are 0 for AddUpgradeChance, 1 for AddAtk and 2 for WreckHitMeatChance. Let the siblings already stand correctly as X, Y, AddUpgradeChance, AddAtk, WreckHitMeatChance.

Under the present lines WreckHitMeatChance goes to index 2, which gives X, Y, WreckHitMeatChance, AddUpgradeChance, AddAtk. Sending X and then Y to the end drops WreckHitMeatChance to index 0. AddAtk then goes to index 1, directly behind it, and AddUpgradeChance goes to index 0. The first pass ends as AddUpgradeChance, WreckHitMeatChance, AddAtk, X, Y. Once Y and X are brought to the front, the panel reads X, Y, AddUpgradeChance, WreckHitMeatChance, AddAtk. Two priority items are swapped, and the refresh itself swapped them. Running it again gives the same wrong list.

With the new lines the same state first becomes a plain list of types. The obtained ones are read from the end, giving X and Y. The priority list then adds AddUpgradeChance, AddAtk and WreckHitMeatChance, and the last walk finds nothing left to add. The five go to indices 0 to 4 in that order, so the panel stays as it stood. A milder input, where nothing is obtained and the dictionary happens to run in priority order, already comes out right today and comes out the same afterwards.

The placement is safe because it runs in ascending order. When the item for index i is moved, indices 0 to i - 1 already hold their final items, so the moving item must come from i or later, and its removal and insertion only touch positions from i on. No finished position can shift. That also removes the dependence on the previous sibling state, which matters because the lobby calls both Initialize and ReloadInfo on the same object, so a refresh often starts from an already sorted list.

I considered a smaller repair: walk priorityList instead of ItemDic for the index placement and leave the rest alone. That works if the unlisted types are sent to the end separately, but the final order would still be spread over three loops of moves that must run in the right sequence, and a reader has to simulate them to know the outcome. Deciding the order as data in GetDisplayOrder and applying it once in ArrangeItems states the rule directly. Sorting the dictionary by a computed key is another route, but it needs a combined key for three groups with different rules, which is harder to read than three short loops.

The obtained list needs some care. Today a type that appeared twice in it would end where its last occurrence puts it, because the later SetAsFirstSibling wins. Reading from the end and skipping types already in the order keeps exactly that. I walk backwards by index rather than calling Reverse, because Reverse on a List changes it in place, and the returned list may well be the one UserProperty holds. An obtained type with no item still fails on the ItemDic lookup, as it does now, so that kind of data error is not hidden.

The priority walk gets a ContainsKey check. The present loop starts from ItemDic, so it never asks for a type that has no item; starting from priorityList would fail on an empty dictionary where today's first pass simply does nothing. The check preserves that. Unlisted types follow in ItemDic order, which matches today, since each is sent to the end in that same order and so they keep their relative sequence.

One side effect concerns siblings that are not invention items. They now end up after all the items, whereas before they could sit between the priority group and the unlisted group. The item template probably shares this parent, and it should be inactive, so nothing visible should move, but it is worth checking in the scene that no header or spacer sits among the items. The scheme also assumes that all items share one parent, as the present index calls already do.

The comments have to follow the behaviour. The one on priorityList calls it a fixed sibling order, which was never quite true, because obtained inventions go above it; it should say that it ranks those not obtained yet. The header can state the whole order in one sentence, and ReloadInfo deserves a short summary saying that the order does not depend on the previous arrangement.

A test should pin the case above with a dictionary order that differs from the priority order, then refresh twice and expect the same list both times. Further cases worth having are nothing obtained, a listed type obtained, which must appear only in the top group, and everything obtained, which must give the reverse of the time order. A check that the list from GetInventListTimeOrder is unchanged after a refresh guards against someone later reversing it in place.

@@ -4,7 +4,8 @@
  * wires the pick button to UserProperty.RequestInventPickUp. Each successful pick shows a splash
  * message, plays the picked effect and sound, scrolls the list to the top, and broadcasts through
  * OnClickInventBroadcaster. ReloadInfo recomputes each item's pick chance, the list order, button
- * state and progress. SelectRandomInventItem makes a weighted draw over the inventions not
+ * state and progress. The list order is the obtained inventions, latest first, then the priority
+ * list, then the rest. SelectRandomInventItem makes a weighted draw over the inventions not
  * excluded.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     public Dictionary<eInvent, UILevelInventItem> ItemDic;
     /// <summary>
-    /// Fixed sibling order for the listed inventions; types not listed go to the end.
+    /// Fixed order for the listed inventions that are not obtained yet. Obtained ones go above
+    /// them, and types not listed go to the end.
     /// </summary>
     private List<eInvent> priorityList;
 
@@ -130,6 +132,10 @@
         ReloadInfo();
     }
 
+    /// <summary>
+    /// Refreshes the whole panel from the current user state. The resulting list order does not
+    /// depend on how the items were arranged before the call.
+    /// </summary>
     public void ReloadInfo()
     {
         // 전체 소지중인 발명품 중 팩터 확률합
@@ -154,30 +160,7 @@
             }
         }
 
-        // Priority items are put at their index in the list and the rest go last; this runs in
-        // dictionary order, so later moves can shift earlier ones.
-        foreach (var pair in ItemDic)
-        {
-            if (!priorityList.Contains(pair.Key))
-            {
-                pair.Value.transform.SetAsLastSibling();
-            }
-            else
-            {
-                int idx = priorityList.IndexOf(pair.Key);
-                pair.Value.transform.SetSiblingIndex(idx);
-            }
-        }
-
-        // 획득한 순서대로 리스트에 넣어주기.
-        // 나중에 얻을수록 상단부에 배치.
-        List<eInvent> org = UserProperty.GetInventListTimeOrder();
-        // Each entry in turn becomes the first sibling, so the list's final entry ends at the very
-        // top.
-        org.ForEach(i =>
-        {
-            ItemDic[i].transform.SetAsFirstSibling();
-        });
+        ArrangeItems();
 
         // 캔디확인
         int currCost = GameHost.GameDB.InventPickCost;
@@ -213,6 +196,52 @@
     }
 
     /// <summary>
+    /// Puts the items into the display order. Indices are filled from zero upwards, so a move never
+    /// shifts an item that is already in place.
+    /// </summary>
+    private void ArrangeItems()
+    {
+        List<eInvent> order = GetDisplayOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            ItemDic[order[i]].transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Every invention once, from top to bottom: obtained ones with the latest first, then the
+    /// remaining priority list, then all other types in ItemDic order.
+    /// </summary>
+    private List<eInvent> GetDisplayOrder()
+    {
+        var order = new List<eInvent>();
+
+        // 획득한 순서대로 리스트에 넣어주기.
+        // 나중에 얻을수록 상단부에 배치.
+        List<eInvent> org = UserProperty.GetInventListTimeOrder();
+        // Read from the end instead of reversing, which would change the caller's list in place.
+        for (int i = org.Count - 1; i >= 0; i--)
+        {
+            if (!order.Contains(org[i]))
+                order.Add(org[i]);
+        }
+
+        foreach (eInvent type in priorityList)
+        {
+            if (ItemDic.ContainsKey(type) && !order.Contains(type))
+                order.Add(type);
+        }
+
+        foreach (eInvent type in ItemDic.Keys)
+        {
+            if (!order.Contains(type))
+                order.Add(type);
+        }
+
+        return order;
+    }
+
+    /// <summary>
     /// Weighted draw: each weight not excluded is added to a running total, and the first total to
     /// reach the random value wins. With weights 10, 30 and 60, a value of 35 skips the first (10)
     /// and picks the second (40). Returns null if every type is excluded.
